The add, plus and minus buttons on the categories page assume the product is a known best seller with a readable price, and that the saved bag exists and already contains it. If any of that is false, the command throws. It can also leave the page with a null bag.

Pressing plus for a product missing from the bag should add it, as already happens with an empty bag. Pressing minus for one should just set the count to zero. A product that cannot be added should be ignored. A press that changes nothing must not save the bag.

The three commands share one weakness: each looks something up and uses the result as if it must be there. The add command takes the first best seller with the given variant and reads HasOptions from it straight away. The quantity commands read the bag from local storage, pick the first line with the variant, and touch its ProductQuantity. FirstOrDefault returns null when nothing matches, and the storage read probably returns null when nothing has been saved, so each of these is a NullReferenceException waiting for an ordinary situation.

The increase command looks as though it covers a missing bag, because its test is written with a null-conditional. It does not. With a null Bag, the expression Bag?.BagItemCount is null, null == 0 is false, and control goes to the else branch, which dereferences Bag.BagOrderItems. So the visitor most in need of the add path, someone with nothing stored yet, is sent down the path that requires an existing line.

Take variant 12, a best seller without options and with price text "4.50", and nothing in storage. Today pressing plus throws in the else branch. With the new lines the read gives an empty bag, no line is found for 12, the add command runs and sets ItemCount to 1, the bag is read again, the line is found, and the bag is saved. Now take a stored bag holding only variant 7 at quantity 2 and press minus for variant 12. Today item is null and item.ProductQuantity throws. Afterwards ItemCount becomes 0, nothing is saved, and variant 7 stays at 2.

There is also a side effect on the view. InitCode goes out of its way to make Bag and its BagOrderItems non-null, but both quantity commands then assign whatever storage returns directly to Bag, so one press can undo that guarantee. I want the rule to live in one place and to apply to every assignment. InitCode can use the same small helper, which still works on the very object the bag service holds when there is one, so its result is unchanged.

For plus on a product missing from a bag that has other items, I see two readings: ignore it, or treat it as the first unit. The existing code already answers this for an empty bag by calling the add command, and the product is no less absent when something else happens to be in there. So the add path widens to cover a missing line. I keep the BagItemCount == 0 condition next to the new one, so an empty bag is routed exactly as it is today.

The add command can decline, for instance for a product with options. I considered having it return a flag, but it is awaited inside a command lambda, and changing its return type could affect which Command constructor gets chosen. Checking for the line after the second read says the same thing without touching the signature: if the variant is still not there, nothing was added and the method returns before saving. This relies on AddToBag writing to local storage, which the present second read already depends on.

That early return has one small consequence beyond the crashes. Today, plus on a product with options and an empty stored bag does nothing in the add command and then writes the just-read bag back. After the change that write is skipped. No quantity differs, but if UpdateBagLocalStorage also notifies listeners, they will not hear about a press that altered nothing. I think that is the right outcome, and it avoids storing a fresh empty bag for someone who never had one.

Minus on a missing line needs a decision about ItemCount. The last-unit case removes the line and sets the count to 0, and a variant with no line is in the same end state. Leaving a stale positive count would probably keep showing a quantity that does not exist, so I set it to 0 there as well. Only the save is left out, since the bag itself is unchanged.

In the add command, the price arrives as text and goes through decimal.Parse, which throws on null, on an empty string and on something like "N/A". TryParse with the same default style and culture accepts what Parse accepts, so "4.50" gives whatever it gives today in the current culture. A price that cannot be read means the product is not added. Falling back to zero would be worse, because it would put a free item in the bag. I also allow for the best seller list itself being null, since the fetch in InitCode could conceivably return that.

I am leaving the count's broader behaviour alone. InitCode resets the static field to 0 whatever the bag holds, so a plus on a line with quantity 3 makes the line 4 and the count 1. That is a question of what the count means, not of missing input, and changing it would alter results for presses that work today. The valid paths keep their arithmetic: one up or one down on both the line and the count, and removal at quantity 1 or less.

Some comments need to follow. The overview at the top says the quantity commands save the bag back, which now holds only when something changed. The summaries of the add, increase and decrease commands should state the new cases, and the remark that the bag is saved in both branches would be false next to an early return.

Tests should pin down plus with nothing stored, plus with a bag holding only another variant, and plus for an unknown variant, an optioned product and an unreadable price, the last three asserting that UpdateBagLocalStorage is never called. For minus, I would cover nothing stored and a missing line, asserting a count of 0 and no save. A regression check that 2 goes to 3 on plus, 3 goes to 2 on minus, and 1 is removed guards the ordinary paths.

@@ -2,8 +2,9 @@
  * Loads what the categories page shows: text resources with fallbacks, categories and best
  * sellers, and the current bag. Cached lists on the menu and bag services are used when present,
  * and fetching happens only when they are empty. The quantity commands read the bag from local
- * storage, change it, and save it back through the bag service. The header text, button text and
- * item count live in static fields, so every instance shares them.
+ * storage, change it, and save it back through the bag service; when there is nothing to change,
+ * nothing is saved. The header text, button text and item count live in static fields, so every
+ * instance shares them.
  */
 namespace QuavoBex.Sales.Web.Client.Common.ViewModels
 {
@@ -64,8 +65,7 @@
 
             // Guarantees that Bag and its BagOrderItems are non-null for the view, even when the
             // bag service has none.
-            Bag = _bagService.Bag ?? new BagUIModel();
-            Bag.BagOrderItems = Bag.BagOrderItems ?? new ObservableCollection<BagOrderItemUIModel>();
+            Bag = WithOrderItems(_bagService.Bag);
             // The static field is reset directly, bypassing the setter, so no ItemCount change
             // notification is raised.
             itemCount = 0;
@@ -109,6 +109,28 @@
 
         #endregion
         #region Commands
+        /// <summary>
+        /// Reads the bag from local storage. When nothing is stored, the result is an empty bag.
+        /// </summary>
+        private async Task<BagUIModel> ReadStoredBag() =>
+            WithOrderItems(await _localStorageService.GetData<BagUIModel>(Core.ServiceInterfaces.DataName.Bag));
+
+        /// <summary>
+        /// Returns the given bag, or a new one for null, with BagOrderItems never null.
+        /// </summary>
+        private static BagUIModel WithOrderItems(BagUIModel bag)
+        {
+            bag = bag ?? new BagUIModel();
+            bag.BagOrderItems = bag.BagOrderItems ?? new ObservableCollection<BagOrderItemUIModel>();
+            return bag;
+        }
+
+        /// <summary>
+        /// Returns the first bag line with this variant, or null when the bag has none.
+        /// </summary>
+        private BagOrderItemUIModel FindBagItem(int prodVariant) =>
+            Bag.BagOrderItems.FirstOrDefault(b => b.ProductVariantID == prodVariant);
+
         private Command _addToCartClicked;
         /// <summary>
         /// The command is built on first access and reused afterwards. Its argument is the product
@@ -130,14 +152,15 @@
 
         /// <summary>
         /// Only best sellers without options are added, with quantity 1 and the price parsed from
-        /// text. For products with options nothing happens.
+        /// text. For products with options nothing happens, and neither does it for a variant that
+        /// is not a best seller or whose price text is not a number.
         /// </summary>
         private async Task ExecuteAddToCartClickedCommand(int prodVariant)
         {
-            var best = bestSeller.FirstOrDefault(s => s.ProductVariantID == prodVariant);
-            if (!best.HasOptions)
-            {
-                await _bagService.AddToBag(best.ProductVariantID, best.ProductName, decimal.Parse(best.ProductPrice),
+            var best = bestSeller?.FirstOrDefault(s => s.ProductVariantID == prodVariant);
+            if (best != null && !best.HasOptions && decimal.TryParse(best.ProductPrice, out decimal price))
+            {
+                await _bagService.AddToBag(best.ProductVariantID, best.ProductName, price,
                 1, best.ProductImage, best.Currency, "", best.Plu, null, best.MenuCategoryID, true);
                 // The count is set to 1 rather than incremented.
                 ItemCount = 1;
@@ -146,38 +169,54 @@
         }
         /// <summary>
         /// Works on the bag copy read from local storage, not on the bag service's in-memory Bag.
+        /// A variant without a bag line is added; if it cannot be added, nothing is saved.
         /// </summary>
         public async Task IncreaseQuantityCommand(int prodVariant)
         {
-            Bag = await _localStorageService.GetData<BagUIModel>(Core.ServiceInterfaces.DataName.Bag); ;
-            // An empty stored bag takes the add path, which sets ItemCount itself, then is read
-            // again so the update below saves the bag that already holds the new item.
-            if (Bag?.BagItemCount == 0)
+            Bag = await ReadStoredBag();
+            var item = FindBagItem(prodVariant);
+            // An empty bag, or one without this variant, takes the add path, which sets ItemCount
+            // itself, then is read again so the update below saves the bag that already holds the
+            // new item.
+            if (Bag.BagItemCount == 0 || item == null)
             {
                 await ExecuteAddToCartClickedCommand(prodVariant);
-                Bag = await _localStorageService.GetData<BagUIModel>(Core.ServiceInterfaces.DataName.Bag); ;
+                Bag = await ReadStoredBag();
+                // Still no line means the product was not added, so there is nothing to save.
+                if (FindBagItem(prodVariant) == null)
+                {
+                    return;
+                }
             }
             else
             {
                 // Adds one to the first bag line with this variant, so a quantity of 2 becomes 3,
                 // and ItemCount goes up by one.
-                Bag.BagOrderItems.FirstOrDefault(b => b.ProductVariantID == prodVariant).ProductQuantity = Bag.BagOrderItems.FirstOrDefault(b => b.ProductVariantID == prodVariant).ProductQuantity + 1;
+                item.ProductQuantity = item.ProductQuantity + 1;
                 ItemCount++;
             }
-            // The bag is saved in both branches.
+            // Reached from both branches once the bag holds the variant.
             await _bagService.UpdateBagLocalStorage(Bag);
         }
         /// <summary>
         /// A quantity above 1 drops by one (3 becomes 2). Otherwise the line is removed and
-        /// ItemCount is reset to 0.
+        /// ItemCount is reset to 0. Without a bag line for the variant, only ItemCount is reset and
+        /// nothing is saved.
         /// </summary>
         public async Task DecreaseQuantityCommand(int prodVariant)
         {
-            Bag = await _localStorageService.GetData<BagUIModel>(Core.ServiceInterfaces.DataName.Bag);
-            var item = Bag.BagOrderItems.FirstOrDefault(b => b.ProductVariantID == prodVariant);
+            Bag = await ReadStoredBag();
+            var item = FindBagItem(prodVariant);
+            if (item == null)
+            {
+                // Same end state as removing the last one, but the bag itself is unchanged.
+                ItemCount = 0;
+                return;
+            }
+
             if (item.ProductQuantity > 1)
             {
-                Bag.BagOrderItems.FirstOrDefault(b => b.ProductVariantID == prodVariant).ProductQuantity--;
+                item.ProductQuantity--;
                 ItemCount--;
             }
             else
